The repair-time reports can show negative day counts. The per-supplier report shows an average repair time in days. The detail report shows how many days an order is over the allowed repair time. Both values are computed in SQL from dates, so inconsistent data makes them go below zero: a finish date entered before the creation date, or an order still inside its allowed time. "-3 days over the limit" or "-2 days average repair time" means nothing to the people reading the report. Such values should be shown as 0, and positive values should stay exactly as they are.

The report view models are plain property bags. `RepairTimeViewModel` holds `SHORTNAME`, `SUM_ORDER` and `AVG_DAY`, all as auto-properties. `RepairTimeDetailModel` holds an order's agent, tag number, supplier, status, `CREATED_DATE` and `REPAIR_DAYS`, also as auto-properties. Whatever integer the query hands over is stored and shown unchanged. The class comments describe `AVG_DAY` as average repair days per supplier and `REPAIR_DAYS` as the days an order is over the allowed repair time. Neither meaning allows a negative number.

The SQL almost certainly computes both values as date differences, averaged in the case of `AVG_DAY`. A date difference goes negative whenever the later date in the data is actually earlier, which happens with hand-entered or migrated dates. The over-time figure can also go negative if the query subtracts the allowed days and lets an order that is still within its limit through. I infer that from the column's meaning and would still have to check it against the query. In any of these cases the model passes the negative integer straight to the view. The user then sees "-3" in a column headed as days over the limit.

I could fix this in the SQL of each report method. Those queries are built as strings in the controller, and other columns there are concatenated by hand. Wrapping each date expression in a CASE would spread the same rule across several query strings. The rule would also have to be repeated whenever someone writes another report that reuses these models. The models are where the meaning of the values is documented, so they are the natural single place to enforce the rule. Whatever fills them, a mapper that uses property setters or a hand-written loop, goes through the setter.

So I turn `AVG_DAY` and `REPAIR_DAYS` into properties with a private backing field, and the setter clamps values below zero to 0. The property names, their `int` type and their public get/set shape stay as they are. Column-to-property mapping by name keeps working, and any code that reads or assigns them still compiles and behaves the same for every non-negative value. The clamp itself lives in one small internal static helper, `ReportValueGuard.NonNegativeDays`, next to the models. Both setters then share one rule and one comment explaining where negative days come from. Making it internal keeps it out of the web project's public surface.

I leave `SUM_ORDER` and the change-count columns alone. They are counts, which SQL counting cannot make negative, so guarding them would only add noise. The nullable price columns of `SupplierPriceViewModel` already express "no value". A negative price is also not clearly invalid in the way a negative day count is. `CREATED_DATE` is a real timestamp, and there is no obvious safe substitute for a wrong one.

Take an order whose stored finish date lies three days before its creation date. If the over-time value is computed from those dates, today the detail row shows `REPAIR_DAYS` = -3. With the new setter it shows 0. An order that really is 5 days late still shows 5, and one exactly at the limit still shows 0. On the summary side, suppose a supplier's orders average out to -2 because of such records. `AVG_DAY` goes from -2 to 0, while an average of 7 stays 7.

A clamped value hides the bad data rather than correcting it. For a report that is the right trade: the number on screen should never contradict its heading. The underlying dates stay untouched in the database for anyone who wants to clean them up. I state this in the property comments so that a later reader does not mistake the 0 for a verified on-time order.

Apart from the properties themselves, two class summaries need updating. They describe what each row means, and they should now say that negative day values are reported as 0. Nothing else in the file depends on these two properties. If a caller assigns the property directly, it now reads back 0 after assigning a negative value. That is the intended behaviour, and no sensible caller relies on the opposite.

A test should pin down the boundary. Setting `REPAIR_DAYS` or `AVG_DAY` to -1 reads back 0. Setting it to 0 reads back 0, and setting it to 1 reads back 1. `int.MinValue` also reads back 0 without overflow, since the helper only compares and never negates. A second check should fill a `RepairTimeDetailModel` through the same mapping the report uses with a row carrying a negative value. It confirms the setter is actually invoked, so the mapping does not bypass the guard.

@@ -31,16 +31,28 @@
 
     /// <summary>
     /// Row of ReportController.getSupplierRepairTime: orders and average repair days per supplier.
+    /// A negative average, which only inconsistent dates can produce, is reported as 0.
     /// </summary>
     public class RepairTimeViewModel
     {
         public string SHORTNAME { get; set; }
         public int SUM_ORDER { get; set; }
-        public int AVG_DAY { get; set; }
+        private int avgDay;
+
+        /// <summary>
+        /// Average repair days; never negative. A negative average from dates that are
+        /// out of order in the data is reported as 0, the data itself stays untouched.
+        /// </summary>
+        public int AVG_DAY
+        {
+            get { return avgDay; }
+            set { avgDay = ReportValueGuard.NonNegativeDays(value); }
+        }
     }
 
     /// <summary>
     /// Row of ReportController.getRepairDetail: an order and the days it is over the allowed repair time.
+    /// An order that is not over the allowed time, or whose dates are out of order, shows 0 days.
     /// </summary>
     public class RepairTimeDetailModel
     {
@@ -49,7 +61,17 @@
         public string SHORTNAME { get; set; }
         public string CURRENT_STATUS { get; set; }
         public DateTime CREATED_DATE { get; set; }
-        public int REPAIR_DAYS { get; set; }
+        private int repairDays;
+
+        /// <summary>
+        /// Days over the allowed repair time; never negative. A value below zero
+        /// (order still within the allowed time or inconsistent dates) is reported as 0.
+        /// </summary>
+        public int REPAIR_DAYS
+        {
+            get { return repairDays; }
+            set { repairDays = ReportValueGuard.NonNegativeDays(value); }
+        }
     }
 
     /// <summary>
@@ -82,4 +104,19 @@
         public string AgentName { get; set; }
         public string Operator { get; set; }
     }
+
+    /// <summary>
+    /// Guards for report values that the SQL computes from dates which may be wrong in the data.
+    /// </summary>
+    internal static class ReportValueGuard
+    {
+        /// <summary>
+        /// A day count below zero can only come from an end date before its start date
+        /// or an order within its limit; such a count is reported as 0.
+        /// </summary>
+        public static int NonNegativeDays(int days)
+        {
+            return days < 0 ? 0 : days;
+        }
+    }
 }
